Saving settings writes straight over settings.xml. If serialization fails partway, or the process dies mid-write, the file is left truncated or half-written. The next load then fails and returns null, so callers quietly start again from default settings. Every saved account and folder choice is lost, and the failure only shows up as a trace line.

Saving should never damage the last good settings. It should also keep the previous settings on disk. When settings.xml exists but cannot be read, loading should recover the previous good copy rather than give up. The file name and XML format must stay the same.

Today SerializeToXML opens a StreamWriter on the settings.xml path inside GetAppDir and serializes into it. The comment there says the StreamWriter replaces any existing settings.xml, and it does so the moment it is opened: the old content is truncated before a single element of the new content has been written. If XmlSerializer throws halfway, for example because a property getter on the settings object fails, the catch only traces the exception. The file on disk is left holding a fragment of XML. A crash or power loss between opening and closing the writer has the same effect. The header comment claims that a failed save has no other visible effect, but that is not really true.

The damage surfaces on the next start. The parameterless DeserializeFromXML builds the same path and hands it to the overload that takes a source. Deserialize throws on the broken document, that overload traces and returns null, and the caller gets null. One caller does `DeserializeFromXML<Settings>() ?? new Settings()`, so it silently continues with defaults. The settings are effectively gone, and nothing keeps a copy to get them back.

My plan is the usual write-then-swap approach. Serialization goes to a sibling temporary file, settings.xml.tmp, in the same folder. Only after the writer is closed does that file take the place of settings.xml. When settings.xml already exists I use File.Replace with a third argument, settings.xml.bak. That swaps the new content in and moves the previous good settings.xml into the backup in one operation, and it overwrites an older backup if one is there. On the very first save there is nothing to replace, and File.Replace requires the destination to exist, so that branch uses File.Move instead. The temporary file lives in the same directory, so both calls stay on one volume.

Copying the existing file to a backup first and then overwriting settings.xml in place would be the other way the current code suggests. It still leaves a window where settings.xml is half-written, and the loader would have to guess which file is newer. With the temporary file, settings.xml always holds either the old complete document or the new complete one.

If anything in the save throws, the catch still traces exactly as before. It then deletes the leftover temporary file through a small private helper that checks for null and existence and traces its own failures. A second exception inside the catch therefore cannot escape SerializeToXML. The path computations move inside the try, as the GetAppDir call was before, so failures in resolving the folder are still caught. A temporary file that survived a crash does no harm either. The next save opens it with a StreamWriter again, which truncates it.

On the load side, the overload that takes an explicit source stays exactly as it is, because callers who pass their own path get what they get today. The parameterless overload now uses GetAppDir instead of repeating the Assembly.Location and GetDirectoryName steps, which its comment already said were the same folder. It reads settings.xml first. If that yields a non-null result, it is returned immediately, which is the unchanged path for every healthy start.

Only when that read fails does the backup come into play, and only if settings.xml actually exists. A missing settings.xml still means "no saved settings" and returns null as it does today. That matters because someone who deletes settings.xml to reset the application should not have old settings resurrected from the backup. If settings.xml exists, the backup exists, and the backup deserializes, the backup's content is returned.

Before returning it, I copy the backup over settings.xml. Otherwise the next save would run File.Replace against the unreadable settings.xml and push that broken document into the backup slot, losing the only good copy. That restoring copy sits in its own try and catch that only traces. Failing to repair the file must not throw away settings that were just read successfully. Without that inner catch, the outer catch would turn the result into null.

Two examples. Suppose settings.xml holds a complete document and a save of a new settings object throws during Serialize. Today settings.xml ends up as a partial document, and the next parameterless load traces an exception and returns null. With the new code, the partial output lands in settings.xml.tmp and is deleted in the catch. Settings.xml still holds the earlier complete document, and the next load returns it. In a second case, settings.xml is already unreadable and settings.xml.bak holds the previous good save. Today the load returns null. Now it returns the backup's settings and rewrites settings.xml from the backup.

Nothing callers rely on changes shape. GetAppDir is untouched, which the tracer's error log path depends on. The file is still named settings.xml in the assembly folder and still contains plain XmlSerializer output, so existing saved files load unchanged. A test that saves and then asserts settings.xml exists under GetAppDir still holds, because the final step either moves or replaces into that exact path. The two new files, the temporary one and the backup, are the only visible additions on disk. The header comment has to describe them, and the outdated StreamWriter comment has to go.

Tests should check several things. After a first save, settings.xml exists and no .tmp or .bak is left behind. After a second save, settings.xml.bak holds the first save's content. A save whose serialization throws leaves the prior settings.xml byte-for-byte intact and no .tmp behind. Loading with a corrupted settings.xml and a valid backup returns the backup's values and repairs settings.xml. Loading with settings.xml deleted but a backup present still returns null.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a settings object as XML in settings.xml beside the executing assembly. Saving
- * uses XmlSerializer for the static type T; loading reads from a given path or from that default
- * file. Every exception is caught and passed to Tracer, so a failed save has no other visible
- * effect and a failed load returns null.
+ * uses XmlSerializer for the static type T, writes to settings.xml.tmp first and then swaps it in,
+ * keeping the previous settings.xml as settings.xml.bak; a failed save leaves settings.xml as it
+ * was. Loading reads from a given path or from the default file, falling back to the backup when
+ * settings.xml exists but cannot be read. Every exception is caught and passed to Tracer, so a
+ * failed save has no other visible effect and a failed load returns null.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
     public class SettingsBase
     {
         static string test_helper_settings = "test_helper_settings.txt";
+        static string settings_file = "settings.xml";
+        static string settings_temp_file = "settings.xml.tmp";
+        static string settings_backup_file = "settings.xml.bak";
 
         public SettingsBase()
         {
@@ -33,16 +38,46 @@
 
         public static void SerializeToXML<T>(T settings)
         {
+            string temp_path = null;
 
             try
             {
+                string dir = GetAppDir();
+                string path = Path.Combine(dir, settings_file);
+                temp_path = Path.Combine(dir, settings_temp_file);
+
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                // StreamWriter replaces any existing settings.xml rather than appending to it.
-                using (TextWriter w = new StreamWriter(Path.Combine(GetAppDir(), "settings.xml")))
+                // The new settings go to a temporary file first, so a failure while writing
+                // leaves the previous settings.xml untouched.
+                using (TextWriter w = new StreamWriter(temp_path))
                 {
                     serializer.Serialize(w, settings);
                     w.Close();
                 }
+
+                if (File.Exists(path))
+                {
+                    // Swaps the new file in and keeps the previous settings as the backup.
+                    File.Replace(temp_path, path, Path.Combine(dir, settings_backup_file));
+                }
+                else
+                {
+                    File.Move(temp_path, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Instance.Trace(ex.ToString());
+                DeleteTempFile(temp_path);
+            }
+        }
+
+        static void DeleteTempFile(string temp_path)
+        {
+            try
+            {
+                if (temp_path != null && File.Exists(temp_path))
+                    File.Delete(temp_path);
             }
             catch (Exception ex)
             {
@@ -73,11 +108,35 @@
         {
             try
             {
-                // Builds the same folder that GetAppDir returns. The inner overload catches its
-                // own errors, so this catch only sees failures in resolving the path.
-                string dir = Assembly.GetExecutingAssembly().Location;
-                dir = Path.GetDirectoryName(dir);
-                return DeserializeFromXML<T>(Path.Combine(dir, "settings.xml"));
+                // The inner overload catches its own errors, so this catch only sees failures
+                // in resolving the paths.
+                string dir = GetAppDir();
+                string path = Path.Combine(dir, settings_file);
+                T settings = DeserializeFromXML<T>(path);
+                if (settings != null)
+                    return settings;
+
+                // Fall back to the copy kept by the last save only when settings.xml exists but
+                // could not be read; a missing settings.xml still means no saved settings.
+                string backup_path = Path.Combine(dir, settings_backup_file);
+                if (File.Exists(path) && File.Exists(backup_path))
+                {
+                    settings = DeserializeFromXML<T>(backup_path);
+                    if (settings != null)
+                    {
+                        try
+                        {
+                            // Restore the good copy so the next save does not move the
+                            // unreadable file into the backup.
+                            File.Copy(backup_path, path, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Tracer.Instance.Trace(ex.ToString());
+                        }
+                        return settings;
+                    }
+                }
             }
             catch (Exception ex)
             {
